The note's background color setter only refuses the named Transparent color. Other colors that are not fully opaque, such as a zero-alpha color loaded from saved data or a half-transparent one, still reach the rich text box, which throws. Refuse every such color with the existing message instead.

The BackgroundColor setter on NoteElementProperities guards the rich text box with `value == Color.Transparent`. That comparison does not only look at the ARGB value: a named color and an unnamed color with the same components are different. Windows Forms controls that do not support transparent back colors reject any BackColor with alpha below 255, and RichTextBox is one of them. So the guard catches one color out of many that make the assignment fail. Notes are loaded with Color.FromArgb applied to an integer read from the database, and the style copier casts a stored color, so an unnamed zero-alpha value can really arrive this way.

Two examples. Color.FromArgb(0, 255, 255, 255) has the same components as Transparent but is not equal to it. Today it passes the check, and the assignment to extendedRichTextBox.BackColor throws an ArgumentException. Color.FromArgb(128, 255, 0, 0) behaves the same way today. With the fix, both show "Color cannot be transparent !" and the current color is kept. An opaque color such as Color.Red and the named Color.Transparent behave exactly as before.

I test the alpha channel rather than listing more named colors, because alpha is what the control itself checks. Color.Empty also has alpha 0, but the control accepts it as a reset to its default color, and the setter lets it through today. I exclude it so that behaviour does not change. I put the test in a small private static helper on the properties class with a comment stating the rule, so the setter reads plainly. The setter's comment is reworded, because it still claims only "a transparent color" is refused. The message text and the early return stay as they are.

A test should set BackgroundColor to an opaque color and read it back unchanged. It should also check that a zero-alpha unnamed color leaves the previous BackColor in place and no longer throws. The message box makes that second case awkward to automate, so it may need to run interactively.

@@ -246,9 +246,10 @@
             }
             set
             {
-                // A transparent color is refused with a message and the current color is kept. The
-                // value never reaches the rich text box.
-                if (value == Color.Transparent)
+                // Any color that is not fully opaque is refused with a message and the current
+                // color is kept, because the rich text box cannot take it. The value never reaches
+                // the rich text box.
+                if (isTransparentColor(value))
                 {
                     XtraMessageBox.Show("Color cannot be transparent !");
                     return;
@@ -294,6 +295,16 @@
             noteElementForm.queryModeCheckEdit.Checked = QueryMode;
             noteElementForm.answerModeCheckEdit.Checked = AnswerMode;
             noteElementForm.hintText.Text = noteElement.ElementHint;
+        }
+
+        /// <summary>
+        /// A rich text box takes only opaque background colors. Any color with alpha below 255
+        /// counts as transparent, whether or not it is the named Transparent color. Color.Empty is
+        /// not refused: the control treats it as a reset to its default color.
+        /// </summary>
+        private static bool isTransparentColor(Color color)
+        {
+            return color.A < 255 && !color.IsEmpty;
         }
     }
 
